The raw data view is unreadable while devices are sending. Every new piece of text pulls the document back to the end, so anyone who scrolls up to study an earlier frame loses their place at once. Scrolling up should leave the document still, with a hover hint that the display is paused. Returning to the end, pressing send or loading devices should bring in what arrived meanwhile, in order and within the existing 100-paragraph limit. While not paused, the view should stay at the end, including after the very first text and after a resize.

AppendText does its work inside a Dispatcher.Invoke block: it builds a paragraph from the text, adds it to myDocument, trims the oldest one once the count passes 100, and then deals with scrolling. That last step takes no account of where the reader is. If scrollViewer is already known, ScrollToBottom runs after every single call. On a live device that makes the history above the last screen practically impossible to read.

Suppose the document has a ScrollableHeight of 1000 and the view sits at offset 1000. The reader turns the wheel and lands at 952. Under the present lines the next AppendText adds its paragraph and calls ScrollToBottom, so the view is back at the end before the reader has taken in a line.

There is a smaller flaw in the same place. The lookup and the scroll are the two arms of one if/else, so the call that finds the ScrollViewer never scrolls. If the first text is taller than the viewport, the view stays at the top until a second text arrives. Testing for a non-null viewer after the lookup lets that first call scroll as well, and a failed lookup is still retried next time.

The simplest remedy would be to skip ScrollToBottom when the view is not at the end. That is not enough here because the document is rolling. Once it holds 100 paragraphs, each further append removes the first block, so everything below it moves up while the offset stays put. The text would still slide away under the reader, only more slowly. Suspending the trimming instead would keep the text still, but the document would then grow for as long as somebody is reading.

So I hold the new text back while the reader is away from the end. AppendText checks followTail first, and when it is false the string goes into a queue and the document is not touched at all. The reader's position is stable because nothing around it changes. The queue is bounded by the same MaxParagraphs value the document uses, so a long pause keeps at most 100 strings.

That bound also makes the final content easy to reason about. Say the document has 100 paragraphs and 130 texts arrive during a pause. The queue drops the first 30 and keeps texts 31 to 130. When following resumes, those 100 are appended and push out the 100 old paragraphs, leaving exactly the last 100 texts, which is what the present code leaves for the same input. With 40 paragraphs and 30 held texts the result is 70, again the same as today.

Deciding when the reader has left the end needs some care, because ScrollChanged fires for more than user input. Growing text, trimming and resizing all raise it too. I treat a change as the reader moving away only when the offset decreases while neither the extent nor the viewport height changes in that event. For the wheel example VerticalChange is -48, both other changes are 0, and 952 is below 999, so the view pauses. The next three texts are queued and the offset remains 952.

If the extent or viewport does change while the view is following, the right answer is to go to the end again. This covers layout that finishes after ScrollToBottom has been requested, and a window made shorter. One consequence is that a wheel movement reported together with a content change is taken for a content change, so the reader may need a second turn of the wheel. I prefer that to pausing by accident, which would look like a device that has stopped sending.

Being at the end is checked before anything else and always resumes. That matters when the window is enlarged until the whole document fits: there is nothing left to scroll, so a rule that waited for a scroll movement would leave the view paused for good. I allow a tolerance of one unit, since the offsets are doubles and may not meet the end exactly. A purely horizontal movement has a VerticalChange of 0 and never starts a pause.

Resuming sets followTail before draining the queue, then passes each held string through AppendText. That keeps paragraph styling and trimming in one place, and the texts appear in arrival order. Resuming always runs on the UI thread, where a nested Dispatcher.Invoke at its default priority executes directly, so no other text can slip in between the held ones. The flag also makes repeated calls harmless, because ResumeFollowing returns at once when the view is already following.

Two actions should end a pause without any scrolling. Someone who presses send wants to see the answer, so Send_Click resumes before it calls SendData, which places the held text ahead of anything that follows. LoadData begins with a new device list, and holding back its traffic because of a scroll position from the previous one would be confusing. On the very first load the view is already following, so nothing extra happens there.

A silent pause could be mistaken for a dead connection, so the document needs a hint. I can do that from the code-behind with a tooltip on flowDocumentView, where the mouse usually is after a wheel movement. It is a Lang in both languages, like the tab title. I remember whatever ToolTip was set before the pause and put it back afterwards, so a tooltip defined in the markup survives. A visible banner would be more prominent, but it needs a layout change for what is essentially a short notice.

Callers need no change. The view models pass a string to AppendText and expect nothing back, and the sensor classes create the view with a parameterless constructor; both stay valid. The call still waits for the UI thread, but when it returns the text may be held instead of displayed, so I correct the comment there. The handler is attached in GetScrollViewer only after a successful lookup, and since that method runs only while the field is null, it is attached once.

Tests should host the control in a window so that its template and layout are real. They should pin that an append at the end stays at the end, including the first one, and that an append after scrolling up leaves both the offset and the block count alone. They should also check that 130 texts during a pause end as texts 31 to 130 after returning to the end, and that enlarging the window until everything fits resumes. Send and LoadData each deserve a case starting from a paused view, and the tooltip should return to its earlier value.

@@ -34,6 +34,31 @@
         /// </summary>
         private ScrollViewer scrollViewer;
 
+        /// <summary>
+        /// Tooltip of the document while new text is held back.
+        /// </summary>
+        private static Lang PausedTips { get; } = new Lang() { ZHCN = "已暂停滚动，滚动到底部后显示新数据", EN = "Paused, scroll to the end to show new data" };
+
+        /// <summary>
+        /// Upper limit for the paragraphs in the document and for the texts held back.
+        /// </summary>
+        private const int MaxParagraphs = 100;
+
+        /// <summary>
+        /// True while the view sticks to the newest text, false while the reader is scrolled up.
+        /// </summary>
+        private bool followTail = true;
+
+        /// <summary>
+        /// Texts that arrived while followTail was false, oldest first. UI thread only.
+        /// </summary>
+        private readonly Queue<string> heldTexts = new Queue<string>();
+
+        /// <summary>
+        /// The document's own tooltip, put back when the pause ends.
+        /// </summary>
+        private object normalToolTip;
+
         public UOriginalDataView()
         {
             InitializeComponent();
@@ -46,6 +71,9 @@
         /// </summary>
         public void LoadData(List<DeviceModel> deviceModelList)
         {
+            // A reading position in the previous traffic must not hold back the new devices' text.
+            ResumeFollowing();
+
             ViewModel = new UOriginalDataViewModel(this);
             DataContext = ViewModel;
             ViewModel.Init(deviceModelList);
@@ -58,6 +86,58 @@
             // field stays null and the lookup is retried on the next AppendText.
             scrollViewer =
                 flowDocumentView.Template.FindName("PART_ContentHost", flowDocumentView) as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            }
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // One unit of tolerance, because the offsets are doubles.
+            if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1)
+            {
+                ResumeFollowing();
+            }
+            else if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // The content or the window changed size, the reader did not scroll away.
+                if (followTail)
+                {
+                    scrollViewer.ScrollToBottom();
+                }
+            }
+            else if (e.VerticalChange < 0)
+            {
+                PauseFollowing();
+            }
+        }
+
+        private void PauseFollowing()
+        {
+            if (!followTail) return;
+
+            followTail = false;
+            normalToolTip = flowDocumentView.ToolTip;
+            flowDocumentView.ToolTip = PausedTips.ToString();
+        }
+
+        /// <summary>
+        /// Adds the held texts in arrival order and returns to the end. Does nothing if the view
+        /// is not paused. A pause only starts from scrollViewer's own event, so it is set here.
+        /// </summary>
+        private void ResumeFollowing()
+        {
+            if (followTail) return;
+
+            // Set first, otherwise AppendText would queue the texts again.
+            followTail = true;
+            flowDocumentView.ToolTip = normalToolTip;
+            while (heldTexts.Count > 0)
+            {
+                AppendText(heldTexts.Dequeue());
+            }
+            scrollViewer.ScrollToBottom();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -85,9 +165,21 @@
         public void AppendText(string text)
         {
             // Receivers and AutoUpdate may call from any thread. Dispatcher.Invoke runs the block
-            // synchronously on the UI thread, so the caller waits until the paragraph is added.
+            // synchronously on the UI thread, so the caller waits until the text is added or held.
             Dispatcher.Invoke(() =>
             {
+                // Adding and trimming would move the text under the reader, so the document stays
+                // untouched during a pause. Only texts that could still be shown are kept.
+                if (!followTail)
+                {
+                    heldTexts.Enqueue(text);
+                    if (heldTexts.Count > MaxParagraphs)
+                    {
+                        heldTexts.Dequeue();
+                    }
+                    return;
+                }
+
                 var Block = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text));
                 //设置段落样式并添加
                 Block.FontFamily = new System.Windows.Media.FontFamily("微软雅黑");
@@ -96,7 +188,7 @@
 
                 // Keeps at most 100 paragraphs: the 101st append removes the oldest, which brings
                 // the count back to 100.
-                if (myDocument.Blocks.Count > 100)
+                if (myDocument.Blocks.Count > MaxParagraphs)
                 {
                     myDocument.Blocks.Remove(myDocument.Blocks.FirstBlock);
                 }
@@ -106,7 +198,7 @@
                 {
                     GetScrollViewer();
                 }
-                else
+                if (scrollViewer != null)
                 {
                     scrollViewer.ScrollToBottom();
                 }
@@ -115,6 +207,8 @@
 
         private void Send_Click(object sender, RoutedEventArgs e)
         {
+            // Whoever sends a command wants to see the answer.
+            ResumeFollowing();
             ViewModel.SendData();
         }
 
